The registry part of the client library tests is one long test covering plain values, file extensions, MIME types and the ProgID lookup. The first failed check hides everything after it. The header promises that each test removes what it wrote, but a registry key, a temp folder with a DLL file and the language file's folder stay behind, and a language file already on the machine is overwritten and then deleted. Each concern should pass or fail alone, every test should leave the machine as it found it, and no existing check may be lost.

RegistryValuesExtensionsAndMimeTypes does four jobs in a row. It sets and deletes a plain value, registers an extension and looks up its application, maps a MIME type both ways, and finally resolves a ProgID to an assembly path. xUnit stops a test at its first failed assertion, so a fault in the extension lookup means the MIME and ProgID checks never run. The test's name then says only that something about the registry is wrong, and whoever reads the result has to work out which of the four concerns it was.

The second problem is cleanup. The header says each test removes its keys or files in finally, and that does not hold today. The plain value part runs before the try begins, and nothing afterwards deletes the key at path. DeleteRegKey is called with a value name and, by the comment beside it, removes just that value, so the key itself outlives even a passing run.

The extension part has a subtler gap. RegisterExtn writes under Software\Classes in the current user hive, but the finally block only touches ClassesRoot and LocalMachine. The current user entries depend on UnRegisterExtn being reached. The comment in that part says Windows shows those entries inside ClassesRoot while Mono keeps the two apart, so on Mono the ClassesRoot deletes cannot stand in for the missing ones.

Take ".SoTst" as an example and suppose the lookup of ".SOTST" returns the wrong path. Under the present lines the assertion throws, UnRegisterExtn is skipped, and on Mono both Software\Classes\.sotst, holding "sotst_auto_file", and Software\Classes\sotst_auto_file stay in the user hive. With cleanup that names both current user keys as well as the ClassesRoot ones, the same failure leaves none of them, and the MIME and ProgID tests still report their own results.

The ProgID part also writes to disk. It creates a "So Test" folder under the temp path and puts an empty SoTest.dll in it, and no line removes either. Simply deleting that fixed folder would be a little rude, because a folder of that name might belong to something else. I prefer a root with a fresh GUID in its name: the test can then delete the whole tree recursively, knowing that everything in it is its own.

The language file test worries me most. It writes its file to a folder under Common Files (x86) when that path is set, and then deletes it. On a Windows machine where a real language file already sits at that path, the test replaces it and then removes it. So I read any existing bytes first and write them back in finally, and delete the file only when there was none before.

The folder for that file needs similar care. I note whether it exists before creating it, and remove it only if the test made it and it is empty at the end. The emptiness check matters because the library might put something of its own there while it runs, and a plain Directory.Delete on a folder with content throws, which would turn a good run into a failure. Writing the file moves inside the try, so a write that breaks off halfway is also undone.

For the split I considered one test per library method, but registering, looking up and unregistering an extension really form one story. The lookup uses the command that registration wrote, and UnRegisterExtn probably reads some of the same entries, so I keep those three together and in their present order. The check that the class key is gone then sits directly after UnRegisterExtn instead of at the far end, behind the unrelated ProgID work. MIME mapping and the ProgID lookup stand on their own entries and become separate tests.

The MIME test needs only the "Content Type" value on .sotst and the "Extension" value on the MIME database key. It no longer relies on RegisterExtn having run. That assumes the two lookups read just those entries, which the current setup suggests, since those values are written by hand for exactly this purpose. The application/rtf check moves along with them unchanged, because it concerns the same lookup and needs no entry from the test.

While the value test is open, one claim deserves a real check. The comment says a delete with a value name removes just that value, yet today only "Name" exists, so a wrapper that wrongly dropped the whole key would pass too: the read of "Name" is null in both cases. With a second value "Other" set to "v2", such a fault shows up, because the read of "Other" would no longer give "v2". The existing read of "v1" and the null check remain.

Two other checks get a companion. The extension lookup is said to ignore case, but only ".SOTST" is tried, so I ask for ".sotst" too and expect the same "/opt/so/sotest.exe". The ProgID test takes its folder name as a parameter: "So Test" keeps the case where AbsoluteUri gives %20, and "SoTest" gives a folder name that needs no escaping. In both, the expected result is the plain path that was written, so unescaping is pinned down without becoming the only route tested.

The repeated registry code calls for two small private helpers. One opens or creates a ClassesRoot key, sets one value and closes the key; the other deletes any number of key trees from a hive and stays quiet when one is missing. The quiet delete is essential, since after a successful UnRegisterExtn the class key is already gone, and an early failure may mean some keys were never made. A fixture or a disposable scope class would also work, but with keys this specific I find it clearer for each test to name what it removes in its own finally.

Order inside the ProgID cleanup matters slightly. Registry keys go first and the temp tree last, because deleting a file is the step most likely to fail if something still holds the DLL open, and a stray temp folder does less harm than a stray class registration. The directory is created just before the try, so by the time finally runs the root exists and the recursive delete has something to work on.

What remains is the header, whose last sentence should now mention the folders and the restored language file. No library code changes, and every assertion of the old test survives in one of the new ones. The one thing a person may notice is that RegistryValuesExtensionsAndMimeTypes no longer exists under that name, so a test filter that spells it out would have to be adapted. I think that is a fair price, because keeping the name on any one of the parts would be misleading.

@@ -2,7 +2,8 @@
  * Tests the client library's static helpers: the Registry wrapper (Microsoft.Win32 is aliased as
  * Win32 so the two names stay apart), the Xml path helpers, SmartObject and SmartObjectArray
  * serialization, SIRequestStatus parsing, SorcHelper's language file and SBDXOLinkHelper's session
- * check. Each test writes its own registry keys or files and removes them in finally.
+ * check. Each test writes its own registry keys or files and removes them in finally, together
+ * with the folders it made for them; a language file that was there before is put back.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,30 @@
     public class ClientLibTests
     {
         [Fact]
-        public void RegistryValuesExtensionsAndMimeTypes()
+        public void RegistryValueIsSetReadAndDeletedAlone()
         {
             const string path = @"Software\Tortaza Inc\SODI\ClientLibTests";
-            Registry.SetRegValue(Win32.Registry.CurrentUser, path, "Name", "v1", Win32.RegistryValueKind.String);
-            Assert.Equal("v1", Registry.GetRegValue(Win32.Registry.CurrentUser, path, "Name"));
-            // DeleteRegKey with a value name removes just that value, so the read returns null.
-            Registry.DeleteRegKey(Win32.Registry.CurrentUser, path, "Name");
-            Assert.Null(Registry.GetRegValue(Win32.Registry.CurrentUser, path, "Name"));
-
+            try
+            {
+                Registry.SetRegValue(Win32.Registry.CurrentUser, path, "Name", "v1", Win32.RegistryValueKind.String);
+                Registry.SetRegValue(Win32.Registry.CurrentUser, path, "Other", "v2", Win32.RegistryValueKind.String);
+                Assert.Equal("v1", Registry.GetRegValue(Win32.Registry.CurrentUser, path, "Name"));
+
+                // DeleteRegKey with a value name removes just that value: its read returns null,
+                // while the value next to it stays.
+                Registry.DeleteRegKey(Win32.Registry.CurrentUser, path, "Name");
+                Assert.Null(Registry.GetRegValue(Win32.Registry.CurrentUser, path, "Name"));
+                Assert.Equal("v2", Registry.GetRegValue(Win32.Registry.CurrentUser, path, "Other"));
+            }
+            finally
+            {
+                DeleteKeys(Win32.Registry.CurrentUser, path);
+            }
+        }
+
+        [Fact]
+        public void ExtensionIsRegisteredLookedUpAndUnregistered()
+        {
             try
             {
                 // The extension is stored lowercased, and its class name is the extension without
@@ -44,36 +60,65 @@
 
                 // Windows shows HKCU\Software\Classes inside HKCR; Mono keeps HKCR apart, so the
                 // entries are put there as Windows would show them.
-                using (var ext = Win32.Registry.ClassesRoot.CreateSubKey(".sotst"))
-                {
-                    ext.SetValue(string.Empty, "sotst_auto_file");
-                    ext.SetValue("Content Type", "application/x-sotest");
-                }
-                using (var cmd = Win32.Registry.ClassesRoot.CreateSubKey(@"sotst_auto_file\shell\Open\command"))
-                    cmd.SetValue(string.Empty, command);
-                using (var mime = Win32.Registry.ClassesRoot.CreateSubKey(@"MIME\Database\Content Type\application/x-sotest"))
-                    mime.SetValue("Extension", ".sotst");
+                SetClassesRootValue(".sotst", string.Empty, "sotst_auto_file");
+                SetClassesRootValue(@"sotst_auto_file\shell\Open\command", string.Empty, command);
 
                 // The lookup ignores the extension's case and returns the command's path without
                 // quotes or "%1", lowercased: "/opt/so/SoTest.exe" becomes "/opt/so/sotest.exe".
                 Assert.Equal("/opt/so/sotest.exe", Registry.GetRegisteredAppByExtn(".SOTST"));
+                Assert.Equal("/opt/so/sotest.exe", Registry.GetRegisteredAppByExtn(".sotst"));
+
+                // Unregistering takes the extension without a dot, and it removes the HKCU class
+                // key that RegisterExtn wrote.
+                Registry.UnRegisterExtn("sotst");
+                Assert.Null(Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\sotst_auto_file"));
+            }
+            finally
+            {
+                // The HKCU keys are named too, for a failure before UnRegisterExtn.
+                DeleteKeys(Win32.Registry.CurrentUser, @"Software\Classes\.sotst", @"Software\Classes\sotst_auto_file");
+                DeleteKeys(Win32.Registry.ClassesRoot, ".sotst", "sotst_auto_file");
+            }
+        }
+
+        [Fact]
+        public void MimeTypeAndExtensionAreLookedUpBothWays()
+        {
+            const string mimeKey = @"MIME\Database\Content Type\application/x-sotest";
+            try
+            {
+                SetClassesRootValue(".sotst", "Content Type", "application/x-sotest");
+                SetClassesRootValue(mimeKey, "Extension", ".sotst");
+
                 Assert.Equal(".sotst", Registry.GetExtnByMIMEType("application/x-sotest"));
                 Assert.Equal("application/x-sotest", Registry.GetMIMETypeByExtn(".sotst"));
                 // application/rtf resolves to .rtf even though this test writes no entry for it.
                 Assert.Equal(".rtf", Registry.GetExtnByMIMEType("application/rtf"));
-
-                // Unregistering takes the extension without a dot, and it removes the HKCU class
-                // key checked at the end.
-                Registry.UnRegisterExtn("sotst");
-
-                // A .NET class registered with /codebase: mscoree.dll serves it, and CodeBase holds
-                // its assembly as a file URL, here one with an escaped space.
-                string server = Path.Combine(Path.GetTempPath(), "So Test", "SoTest.dll");
-                Directory.CreateDirectory(Path.GetDirectoryName(server));
+            }
+            finally
+            {
+                DeleteKeys(Win32.Registry.ClassesRoot, ".sotst", mimeKey);
+            }
+        }
+
+        [Theory]
+        [InlineData("So Test")]
+        [InlineData("SoTest")]
+        public void ProgidLeadsToTheCodeBasePath(string folder)
+        {
+            // A .NET class registered with /codebase: mscoree.dll serves it, and CodeBase holds
+            // its assembly as a file URL, once with an escaped space in the folder and once without.
+            const string clsid = "{5D0E8C9A-1B2F-4C3D-8E7F-6A5B4C3D2E1F}";
+            const string classKey = @"SOFTWARE\Classes\CLSID\" + clsid;
+            // The GUID makes the root this run's own, so it can be deleted with all it holds.
+            string root = Path.Combine(Path.GetTempPath(), "ClientLibTests_" + Guid.NewGuid().ToString("N"));
+            string server = Path.Combine(root, folder, "SoTest.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(server));
+            try
+            {
                 File.WriteAllText(server, string.Empty);
-                using (var progId = Win32.Registry.ClassesRoot.CreateSubKey(@"SoTest.Server\CLSID"))
-                    progId.SetValue(string.Empty, "{5D0E8C9A-1B2F-4C3D-8E7F-6A5B4C3D2E1F}");
-                using (var inproc = Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes\CLSID\{5D0E8C9A-1B2F-4C3D-8E7F-6A5B4C3D2E1F}\InprocServer32"))
+                SetClassesRootValue(@"SoTest.Server\CLSID", string.Empty, clsid);
+                using (var inproc = Win32.Registry.LocalMachine.CreateSubKey(classKey + @"\InprocServer32"))
                 {
                     inproc.SetValue(string.Empty, "mscoree.dll");
                     // AbsoluteUri escapes the space in "So Test" as %20; GetPathFromProgid goes
@@ -82,18 +127,27 @@
                     inproc.SetValue("CodeBase", new Uri(server).AbsoluteUri);
                 }
                 Assert.Equal(server, Registry.GetPathFromProgid("SoTest.Server"));
-                Assert.Null(Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\sotst_auto_file"));
-            }
-            finally
-            {
-                // false makes each delete quiet when the key is already gone, so cleanup runs
-                // fully after an early failure.
-                Win32.Registry.ClassesRoot.DeleteSubKeyTree(".sotst", false);
-                Win32.Registry.ClassesRoot.DeleteSubKeyTree("SoTest.Server", false);
-                Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Classes\CLSID\{5D0E8C9A-1B2F-4C3D-8E7F-6A5B4C3D2E1F}", false);
-                Win32.Registry.ClassesRoot.DeleteSubKeyTree("sotst_auto_file", false);
-                Win32.Registry.ClassesRoot.DeleteSubKeyTree(@"MIME\Database\Content Type\application/x-sotest", false);
-            }
+            }
+            finally
+            {
+                DeleteKeys(Win32.Registry.ClassesRoot, "SoTest.Server");
+                DeleteKeys(Win32.Registry.LocalMachine, classKey);
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static void SetClassesRootValue(string key, string name, string value)
+        {
+            using (var k = Win32.Registry.ClassesRoot.CreateSubKey(key))
+                k.SetValue(name, value);
+        }
+
+        private static void DeleteKeys(Win32.RegistryKey hive, params string[] keys)
+        {
+            // false makes each delete quiet when the key is already gone, so cleanup runs fully
+            // after an early failure.
+            foreach (string key in keys)
+                hive.DeleteSubKeyTree(key, false);
         }
 
         [Fact]
@@ -179,12 +233,15 @@
             // reads ezres_eng.xml.
             string lang = new CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.LCID).ThreeLetterISOLanguageName;
             string file = Path.Combine(dir, "ezres_" + lang + ".xml");
+            // A language file that is already installed there is kept aside and put back in finally.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            bool madeDir = !Directory.Exists(dir);
             Directory.CreateDirectory(dir);
-            // Group 901 holds MSG_HELLO twice and group 902 holds MSG_OTHER, which checks both
-            // duplicate handling and group scoping.
-            File.WriteAllText(file, "<EzStr><group id=\"901\"><item id=\"MSG_HELLO\">Hello</item><item id=\"MSG_HELLO\">Again</item></group><group id=\"902\"><item id=\"MSG_OTHER\">Other</item></group></EzStr>");
-            try
-            {
+            try
+            {
+                // Group 901 holds MSG_HELLO twice and group 902 holds MSG_OTHER, which checks both
+                // duplicate handling and group scoping.
+                File.WriteAllText(file, "<EzStr><group id=\"901\"><item id=\"MSG_HELLO\">Hello</item><item id=\"MSG_HELLO\">Again</item></group><group id=\"902\"><item id=\"MSG_OTHER\">Other</item></group></EzStr>");
                 var sorc = new SorcHelper(901, "10.2.0");
                 // Only group 901 is read: the first MSG_HELLO wins, and an id from another group
                 // yields an empty string.
@@ -193,7 +250,13 @@
             }
             finally
             {
-                File.Delete(file);
+                if (saved != null)
+                    File.WriteAllBytes(file, saved);
+                else
+                    File.Delete(file);
+                // Only a folder this test made goes, and only if nothing else was put into it.
+                if (madeDir && Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
             }
         }
 
